Saving a price-change sheet from Excel is fragile. Details are written before the head row is looked up, so a number with no head leaves detail rows saved and then fails with a bare null-reference error. One empty trailing line, which Excel sheets often have, aborts the whole save with a cast error. A bad price reports only the first problem. A repeated SKU silently keeps the last price. Before anything is written, the save should check the whole sheet and the head, skip empty lines, and report every bad row at once.

SaveChangePricInfo fills the head table and the detail table for the shop and number. It then walks dt from index 1 and converts each row's pric and comi with Convert.ToDecimal. For each row it either updates a matching detail row or adds a new one. After the loop it calls pd.Update(vcpd), and only then looks up the head with FindBychshopchtxnt and sets chremk, chuser, chfdat and chtdat on it. The comment above pd.Update already admits the weak point: with no head row, headRow is null, the assignment throws, and the saved details stay behind.

The loop has a second weakness. Any row is converted without a check. A sheet read from Excel often carries empty lines at the bottom, and their cells come back as DBNull. Convert.ToDecimal on DBNull throws InvalidCastException, and an empty string throws FormatException. So a sheet that is perfectly fine apart from a blank last line cannot be saved. Nothing is written in that case, because the update comes after the loop, but the user only learns about the first bad cell and has to retry once per mistake.

Duplicates are a third issue. If the same skun appears on two rows, the second FindBycdshopcdtxntcdskun finds the row the first one just added and overwrites its prices, so the last line wins without a word. In a price sheet two different prices for one SKU are far more likely a mistake than an intent. I want that reported, not resolved silently. A skun cell holding only spaces is also taken as is today and saved as a detail key.

My plan splits the method in two. First, a pass over the sheet turns dt into a list of checked lines and collects every problem it finds. That pass checks that the skun, pric and comi columns exist, skips rows where all three are blank, flags rows with an empty skun, flags a skun already seen on an earlier row, and flags pric or comi that do not convert. If anything was collected, it throws one ArgumentException that lists all problems with their row indexes. Second, the save itself fills the head, checks that the head row exists, and throws InvalidOperationException if it does not. Only then does it fill the details, apply the checked lines and call the two updates.

I keep Convert.ToDecimal for the conversion and wrap it in a small helper that catches FormatException, InvalidCastException and OverflowException. This way a value that converts today converts to the same decimal, with the same culture rules, and the sheet format callers rely on does not change. I considered decimal.TryParse, but it only takes strings, and Excel readers often hand back doubles already. Going through strings could change how those values are read, so reusing Convert.ToDecimal is safer.

I also considered wrapping the detail and head updates in one database transaction. The typed adapters keep their connections internal, and this file never handles connections directly. Moving the head lookup ahead of any write removes the known partial-write case without reaching into the adapters. A failure inside ph.Update itself could still leave details behind, but that is a database fault, not something the sheet or the number can cause.

The checked lines live in a small private nested class holding Skun, Pric and Comi. The conversion helper writes straight into its fields through out parameters, which C# allows for fields of a class instance. The list and the duplicate map need System.Collections.Generic, so that using joins System and System.Data at the top. The header comment of the file describes the head-row requirement, so I extend it to say that the sheet and head are checked first and nothing is written when either check fails. The misleading comment above pd.Update goes away, because its scenario can no longer happen.

Row 0 of dt stays unread, exactly as today; it is presumably the Excel heading line. The messages use the dt index i, so "row 2" means dt.Rows[2], which matches how the loop already counts. The duplicate map is an ordinary Dictionary with the default ordinal comparer, so skuns are compared by exact text. Whether FindBycdshopcdtxntcdskun ignores case depends on the typed dataset's CaseSensitive setting. That still has to be checked, but the worst outcome is the same last-wins behaviour as today, not a new failure.

A row counts as blank only when skun, pric and comi are all null, DBNull or whitespace. A row with a skun but no price is an error, not a skip, because it is clearly an unfinished line. A row with prices but no skun is also an error. Keeping skun as dr["skun"].ToString(), untrimmed, means the keys saved for valid rows are byte-for-byte what they are now.

Consider a first example: dt with row 0 as headings, row 1 holding skun "A100", pric "12.5", comi "0.1", and row 2 entirely DBNull. Today row 1 is read, then Convert.ToDecimal(DBNull) on row 2 throws InvalidCastException and nothing is saved. With the new lines, row 2 is skipped, one detail row A100 with 12.5 and 0.1 is added or updated, and the head gets the remark, user and dates.

In a second example, rows 1 and 3 both have skun "A100" and row 2 has pric "abc". Today row 2 throws FormatException before anything is saved, and the user never hears about row 3. Now one ArgumentException reports row 2's pric, plus row 3 repeating the skun first seen in row 1. Nothing is read from or written to the database, because the sheet check runs before the first FillByShopTxnt. If the sheet is clean but the number has no head, today the details are saved and a NullReferenceException follows. Now InvalidOperationException comes before pd.Update, and no detail row is written.

The remaining callers are unaffected. GenChangePriceID, ExportChangePrice, GetChangePriceHead, GetVjchph and GetVjchpd keep their signatures and behaviour. SaveChangePricInfo keeps its signature too. The existing test saves into shop CP1, number C1, and then reads the head and details back. With a valid sheet and an existing head, it follows the same path and produces the same rows as before.

Tests should pin down several cases. A trailing blank row is skipped and the other rows are saved. A missing head throws InvalidOperationException and leaves GetVjchpd empty for that number. A sheet with a bad pric and a duplicate skun produces one ArgumentException that names both row indexes. A missing comi column is reported before any row is examined. An existing detail row still has only its prices changed when the same skun comes in again.

@@ -3,10 +3,12 @@
  * document number, other procedures return its head table and export rows, and typed table
  * adapters load and save the head and detail rows. SaveChangePricInfo expects the number, from
  * GenChangePriceID or an existing one, to already have a head row, since it edits that row after
- * saving the details. Each call opens its own adapters and tables, so nothing is shared between
+ * saving the details. It checks the whole sheet and the head row first, and writes nothing when
+ * either check fails. Each call opens its own adapters and tables, so nothing is shared between
  * calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Tiger.Common;
 using DALRAFEN.VJChangePriceTableAdapters;
@@ -17,6 +19,17 @@
     public class ChangePriceBuilder
     {
         public static readonly ChangePriceBuilder Instance = new ChangePriceBuilder();
+
+        /// <summary>
+        /// excel中一行已检查过的变价信息
+        /// </summary>
+        private class ChangePriceLine
+        {
+            public string Skun;
+            public decimal Pric;
+            public decimal Comi;
+        }
+
         /// <summary>
         /// 生成ChangePriceId
         /// </summary>
@@ -63,46 +76,48 @@
         /// <param name="shop"></param>
         /// <param name="txnt"></param>
         /// <param name="dt"></param>
+        /// <exception cref="ArgumentException">A column is missing or rows are invalid; all problems are listed and nothing is saved.</exception>
+        /// <exception cref="InvalidOperationException">The head row does not exist; nothing is saved.</exception>
         public void SaveChangePricInfo(string shop, string txnt, DataTable dt,string remk,string user,DateTime frdt,DateTime todt)
         {
+            // Every row is checked before the database is read or written.
+            List<ChangePriceLine> lines = ReadChangePriceLines(dt);
             VJChangePrice.vjchphDataTable vchp = new VJChangePrice.vjchphDataTable();
             vjchphTableAdapter ph = new vjchphTableAdapter();
             //装表头
             ph.FillByShopTxnt(vchp, shop, txnt);
+            VJChangePrice.vjchphRow headRow = vchp.FindBychshopchtxnt(shop, txnt);
+            if (headRow == null)
+            {
+                throw new InvalidOperationException("Change price head " + shop + "/" + txnt + " does not exist; nothing was saved.");
+            }
             //装表身
             VJChangePrice.vjchpdDataTable vcpd = new VJChangePrice.vjchpdDataTable();
             vjchpdTableAdapter pd = new vjchpdTableAdapter();
             pd.FillByShopTxnt(vcpd, shop, txnt);
-            // Starts at index 1, so row 0 of dt is never read. Each later row needs skun, pric and
-            // comi columns, and a pric or comi that cannot convert to decimal throws.
-            for (int i = 1; i < dt.Rows.Count; i++)
-            {
-                DataRow dr = dt.Rows[i];
-                string cdskun = dr["skun"].ToString();
-                decimal cdscpr = Convert.ToDecimal(dr["pric"]);
-                decimal cdcomi = Convert.ToDecimal(dr["comi"]);
+            // The checked lines come from rows 1 onward of dt; blank rows are already left out.
+            foreach (ChangePriceLine line in lines)
+            {
                 //如果存在这个记录，则只更改这个记录的价格
-                VJChangePrice.vjchpdRow detailRow = vcpd.FindBycdshopcdtxntcdskun(shop, txnt, cdskun);
+                VJChangePrice.vjchpdRow detailRow = vcpd.FindBycdshopcdtxntcdskun(shop, txnt, line.Skun);
                 if (detailRow == null)
                 {
                     detailRow = vcpd.NewvjchpdRow();
                     detailRow.cdshop = shop;
                     detailRow.cdtxnt = txnt;
-                    detailRow.cdskun = cdskun;
-                    detailRow.cdscpr = cdscpr;
-                    detailRow.cdcomi = cdcomi;
+                    detailRow.cdskun = line.Skun;
+                    detailRow.cdscpr = line.Pric;
+                    detailRow.cdcomi = line.Comi;
                     vcpd.AddvjchpdRow(detailRow);
                 }
                 else
                 {
-                    detailRow.cdscpr = cdscpr;
-                    detailRow.cdcomi = cdcomi;
-                }
-            }
-            // Details are written before the head is touched. If no head row exists, headRow is
-            // null, the next line throws, and the saved details stay.
+                    detailRow.cdscpr = line.Pric;
+                    detailRow.cdcomi = line.Comi;
+                }
+            }
+            // The head row was found above, so details are only written for an existing head.
             pd.Update(vcpd);
-            VJChangePrice.vjchphRow headRow = vchp.FindBychshopchtxnt(shop, txnt);
             headRow.chremk = remk;
             headRow.chuser = user;
             headRow.chfdat = frdt;
@@ -133,5 +148,87 @@
             return dataTable;
 
         }
+
+        /// <summary>
+        /// 检查excel中的变价行，所有问题一次报出
+        /// </summary>
+        private static List<ChangePriceLine> ReadChangePriceLines(DataTable dt)
+        {
+            List<string> errors = new List<string>();
+            foreach (string column in new string[] { "skun", "pric", "comi" })
+            {
+                if (!dt.Columns.Contains(column))
+                {
+                    errors.Add("missing column " + column);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException("Change price sheet is invalid: " + string.Join("; ", errors.ToArray()), "dt");
+            }
+
+            List<ChangePriceLine> lines = new List<ChangePriceLine>();
+            Dictionary<string, int> firstRowBySkun = new Dictionary<string, int>();
+            // Row 0 of dt is never read; row numbers in the messages are indexes into dt.
+            for (int i = 1; i < dt.Rows.Count; i++)
+            {
+                DataRow dr = dt.Rows[i];
+                // A row with nothing in skun, pric and comi is an empty line of the sheet.
+                if (IsBlank(dr["skun"]) && IsBlank(dr["pric"]) && IsBlank(dr["comi"]))
+                {
+                    continue;
+                }
+                ChangePriceLine line = new ChangePriceLine();
+                line.Skun = dr["skun"].ToString();
+                if (IsBlank(dr["skun"]))
+                {
+                    errors.Add("row " + i + ": skun is empty");
+                }
+                else if (firstRowBySkun.ContainsKey(line.Skun))
+                {
+                    errors.Add("row " + i + ": skun " + line.Skun + " already appears in row " + firstRowBySkun[line.Skun]);
+                }
+                else
+                {
+                    firstRowBySkun.Add(line.Skun, i);
+                }
+                if (!TryConvertDecimal(dr["pric"], out line.Pric))
+                {
+                    errors.Add("row " + i + ": pric '" + dr["pric"] + "' is empty or not a number");
+                }
+                if (!TryConvertDecimal(dr["comi"], out line.Comi))
+                {
+                    errors.Add("row " + i + ": comi '" + dr["comi"] + "' is empty or not a number");
+                }
+                lines.Add(line);
+            }
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException("Change price sheet is invalid: " + string.Join("; ", errors.ToArray()), "dt");
+            }
+            return lines;
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || value == DBNull.Value || value.ToString().Trim().Length == 0;
+        }
+
+        private static bool TryConvertDecimal(object value, out decimal result)
+        {
+            result = 0m;
+            if (IsBlank(value))
+            {
+                return false;
+            }
+            try
+            {
+                result = Convert.ToDecimal(value);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
     }
 }
